From the in-game scene the only way out is back to the lobby. A player who fails a stage, or wants to beat a clear, has to go through the lobby and set the same stage up again by hand. The in-game UI and result screen need a way to replay the current stage directly: show the loading screen, then start the same stage fresh. This should not be offered during the tutorial, whose result is built locally. Also, once a quit or a replay has been requested, any further request should be ignored, so two scene loads can't be queued.

Today the scene has one exit. QuitInGame opens the loading popup through IndicatorManager and, once it is up, asks SceneControl for SCENE_STATE.lobby. Nothing else leaves the scene. After a failure OnClearStage opens the continue UI, and after a clear GameEnd_CallBack opens the result UI. To play the stage again, the player has to return to the lobby and pick it again, even though everything needed to rebuild it is already in place.

That data is in InGameDataManager. Start reads QuestType, StageId, HelperBallInfo and DropRewardIds from it and hands them to InGameManager.InitGameStage with OnClearStage as the end callback, then calls StartGame. The lobby fills that singleton before the in-game scene loads, and the in-game scene reads it after the load, so it probably survives a scene load. If so, loading this same scene again runs Awake and Start again and builds the same stage from the same values. Start already ends with CloseLoadingPopUp, so the loading popup opened before the reload is closed in the same place as on the normal way in.

I could route the replay through SceneControl like the quit does. SceneControl does load "InGameScene" by name for some state, but I don't know which SCENE_STATE value does that, and guessing one could run lobby-side setup. Loading gameObject.scene.name through UnityEngine.SceneManagement reloads exactly the scene this component lives in, without repeating its name. That needs a new using for UnityEngine.SceneManagement. SceneControl probably still records the in-game state afterwards, since the scene doesn't change. I capture the name in a local before opening the popup so the callback doesn't read it from a component that may be going away.

The tutorial is the one case where a replay is wrong. While IsTutorialDone() is false, OnClearStage never talks to the server and takes its result from TutorialManager.GetResultInfo, and the tutorial flow probably controls its own steps. So I add a public CanRestart property that the UI can use to show or hide the button. It returns true only when the tutorial is done and no scene change is already underway. The new public RestartInGame checks it and returns false without doing anything when a replay isn't allowed, and true when the reload has been started. That gives the caller a direct answer.

Both exits now go through a private helper. It opens the loading popup and runs the given scene load inside the popup callback, as QuitInGame does now. It also sets a _isLeaving field the first time and ignores every later request. With two exits this matters more than before. A player could press replay on the result screen and the pause popup's quit close together, or press quit twice before the popup covers the screen. Each press would open a popup and queue its own scene load, and the second would start while the first scene is still being torn down. With the field, only the first request is acted on. QuitInGame keeps its SceneControl call and comment unchanged. The only difference a caller like the game-over controller can notice is that a QuitInGame after an earlier QuitInGame or RestartInGame on the same scene instance does nothing. A fresh scene instance starts with the field false, so a reload can be quit or replayed again.

I considered clearing the flag in OnDestroy. It isn't needed, because the flag belongs to the instance that is going away and the new instance has its own. OnDestroy already clears the static slot only when it still points at this instance. It also destroys every BaseUIFrame under the UI layer, including inactive ones, so the result or continue screen open when the replay starts is cleaned up as on a quit. In single-mode loading the old scene should be unloaded before the new Awake opens its UI, so that cleanup probably does not hit the fresh in-game UI.

Examples. After the tutorial, with the scene named "InGameScene" and the result UI showing a clear, RestartInGame returns true, the loading popup opens, "InGameScene" loads, and Start rebuilds the same stage id and closes the popup. Today there is no such path. With IsTutorialDone() false, CanRestart is false and RestartInGame returns false with no popup and no load. If QuitInGame is called twice on one instance, today two loading popups each ask for SCENE_STATE.lobby. With the new lines the first opens the popup and the second returns at once.

One thing still has to be checked outside this file. The server may expect some kind of start call before each gameEndPage. A replay sends the same packet fields as a normal clear: stage id, score, coin, play time and the score and mission lists from InGameManager. It also reuses the DropRewardIds the lobby got for the first run. If the server ties drops to a single start, the result UI should probably send the player back through the lobby instead. That would be a decision at the call site, not in this scene.

A test should pin down a few things. RestartInGame returns false and triggers no load while the tutorial is unfinished. It returns true once, and a second RestartInGame or QuitInGame on the same instance does nothing. After the reload, Instance points at the new scene and InGameUi is a fresh in-game UI.

The header comment says QuitInGame is the way back to the lobby. I extend it to describe the replay, its tutorial exception, and that only the first quit or replay request is acted on. No other comment in the file becomes false.

@@ -5,9 +5,11 @@
  * continue UI on failure. On a clear it builds a gameEndPage POST from InGameManager's totals, or
  * uses the tutorial result with no server call while the tutorial is unfinished, and
  * GameEnd_CallBack then opens the result UI. QuitInGame shows loading and then returns to the
- * lobby.
+ * lobby; RestartInGame shows loading and reloads this scene to replay the same stage, except during
+ * the tutorial. Only the first of these requests is acted on.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// 인게임 씬 : InGameDataManager 의 정보로 스테이지를 만들고, 클리어하면 gameEndPage 를 보내 결과창을 연다
@@ -25,9 +27,21 @@
 	}
 
 	private InGameUi _inGameUi = null;
+
+	// Set once a scene change (quit or restart) has been requested, so later requests are ignored.
+	private bool _isLeaving = false;
 	public InGameUi InGameUi
 	{
 		get { return _inGameUi; }
+	}
+
+	/// <summary>
+	/// Whether the current stage can be replayed: not during the tutorial, whose result is built
+	/// without the server, and not once the scene is already being left.
+	/// </summary>
+	public bool CanRestart
+	{
+		get { return !_isLeaving && Singletone<UserDataManager>.Instance.IsTutorialDone(); }
 	}
 
 	private void Awake()
@@ -72,11 +86,27 @@
 
 	public void QuitInGame()
 	{
-		IndicatorManager.Instance.OpenLoadingPopUp(() =>
+		LeaveInGame(() =>
 		{
 			// SCENE_STATE.lobby is 1, which SceneState turns into a GameScene load.
 			SingletoneMonobehaviour<SceneControl>.Instance.SceneState(SCENE_STATE.lobby);
 		});
+	}
+
+	// Replays the current stage by reloading this scene; Start then rebuilds the stage from the
+	// InGameDataManager values that are still set. Returns false when a replay isn't allowed.
+	public bool RestartInGame()
+	{
+		if (!CanRestart)
+		{
+			return false;
+		}
+		string sceneName = gameObject.scene.name;
+		LeaveInGame(() =>
+		{
+			SceneManager.LoadScene(sceneName);
+		});
+		return true;
 	}
 
 	private void OnClearStage(bool isClear, object param)
@@ -117,4 +147,16 @@
 		_inGameUi.Close();
 		SingletoneMonobehaviour<UIManager>.Instance.OpenUi(PREFAB_UI_RESULT, endPage);
 	}
+
+	// Shows the loading popup once and runs the scene change behind it; any request after the
+	// first is dropped so two scene loads are never queued.
+	private void LeaveInGame(System.Action loadScene)
+	{
+		if (_isLeaving)
+		{
+			return;
+		}
+		_isLeaving = true;
+		IndicatorManager.Instance.OpenLoadingPopUp(() => loadScene());
+	}
 }
